The shooting range is supposed to stay within ±2 on x and y, but it can drift past that edge. While the player keeps tilting the device or holding the joystick towards a side, the range rests beyond the bound by one frame's movement. A strong joystick push can take it well outside. The aim can then slide off the intended area, and how far it goes depends on input strength. Tilt and joystick movement should both leave the range inside ±2 after every frame, with no overshoot, and everything else should behave as it does now.

Every frame, Gyro works out a per-frame offset in XxTemp and YYTemp. In tilt mode it comes from Input.acceleration, and in joystick mode from VirtualJoystickRegion, divided by -50 and 50. Both branches then do the same thing. They read shootingRange.transform.position, clamp its x and y to -2..2, and write back the offset plus that clamped position. The comment in the tilt branch admits the flaw: the clamp runs on the position before the offset is added, so the stored position can lie outside the bound.

A concrete case shows it. Say the range sits at x = 1.995 and the tilt gives acceleration.x = -0.5, so XxTemp is -0.5 / -50 = 0.01. The current code clamps 1.995, which does not change it, and stores 2.005. On the next frame it clamps 2.005 down to 2 and adds 0.01 again, so under steady tilt the range settles at 2.01, not 2. The joystick branch is worse, because its input is probably not capped the way acceleration usually is. If VirtualJoystickRegion.x reads -50, XxTemp is 1, and the range sits at 3 for as long as the stick is held. It only snaps back to 2 once the input is released.

The fix is to clamp the sum rather than the starting point: add the offset first, then clamp x and y, then store. With that order, the first example gives 1.995 + 0.01 = 2.005, clamped to 2. The joystick example gives 2 + 1 = 3, clamped to 2. The range never leaves the square, and movement back inward from the edge is unaffected. Going from 2 with an offset of -0.01 gives 1.99, exactly as today.

Both branches repeat the same read, clamp and write, so I move that into one private helper on the class. It takes the frame's offset as a Vector3, adds it to the current position, clamps x and y, and assigns the result. Each branch then keeps only its own input handling: the tilt branch reads acceleration, and the joystick branch reads VirtualJoystickRegion and zeroes NaN. Each then calls the helper. The bound of 2 becomes a single private constant, so the two axes and both modes cannot drift apart if someone changes it later. I considered clamping the incoming offset instead, but that would not stop repeated small offsets from crossing the edge. Clamping the result is the only thing that actually guarantees the bound.

Some things stay exactly as they are. The divisors and the sign flip on x are unchanged. The NaN guard still runs before any value reaches the position. XxTemp and YYTemp are still public fields and still hold the raw per-frame offset, so anything inspecting them in the editor sees the same values. The z component passes through untouched, because only x and y are clamped, just as before. The helper is private and the public surface of positionSR does not change. Callers such as meta, which reads and clears firestart, are unaffected.

One edge case is a range that starts outside the bound because it was placed there in the scene. Today the first frame clamps it before adding the offset. With the new order the first frame clamps it after adding the offset. With the old order it ends up at the edge plus one offset on that first frame, while with the new order it ends up exactly at the edge. A zero offset simply re-clamps the current position, which is harmless.

The stale comment about clamping before adding has to be replaced, since it describes exactly the behaviour being removed. The new comment states that the sum is clamped.

A test should pin down three cases. A position of 1.995 with an offset of 0.01 must end at exactly 2, not 2.005. A large offset such as 1 from a position of 2 must stay at 2 across several frames. The negative side should behave the same, with -1.995 and an offset of -0.01 giving -2. Both input modes should be covered, since before this change each mode had its own copy of the faulty order.

@@ -41,6 +41,9 @@
 	public float XxTemp;
 	public float YYTemp;
 
+	// Furthest the shooting range may move from the origin on x and y.
+	const float rangeLimit = 2f;
+
 
 
 
@@ -193,6 +196,18 @@
 
 
 
+	// Adds one frame's offset to shootingRange and clamps the result, so the range stays within
+	// ±rangeLimit on x and y whatever the input does. z is left as it is.
+	void MoveShootingRange(Vector3 offset)
+	{
+		Vector3 pos = shootingRange.transform.position + offset;
+
+		pos.x = Mathf.Clamp(pos.x, -rangeLimit, rangeLimit);
+		pos.y = Mathf.Clamp(pos.y, -rangeLimit, rangeLimit);
+
+		shootingRange.transform.position = pos;
+	}
+
 	public void Gyro()
 	{
 
@@ -208,14 +223,8 @@
 			YYTemp = Input.acceleration.y / 50;
 			
 			
-			Vector3 pos = shootingRange.transform.position;
-
-			// The clamp is applied to the current position before the offset is added, so the
-			// range can end up past ±2 by one frame's offset.
-			pos.x = Mathf.Clamp(pos.x, -2, 2);
-			pos.y = Mathf.Clamp(pos.y, -2, 2);
-		
-			shootingRange.transform.position = new Vector3(XxTemp, YYTemp) + pos;
+			// The offset is added first and the sum is clamped, so the range never ends up past ±2.
+			MoveShootingRange(new Vector3(XxTemp, YYTemp));
 
 		}
 
@@ -234,12 +243,7 @@
 
 		
 			
-			Vector3 pos = shootingRange.transform.position;
-			
-			pos.x = Mathf.Clamp(pos.x, -2, 2);
-			pos.y = Mathf.Clamp(pos.y, -2, 2);
-			
-			shootingRange.transform.position = new Vector3(XxTemp, YYTemp) + pos;
+			MoveShootingRange(new Vector3(XxTemp, YYTemp));
 			
 		}
 
